The tooltip test builds the same pointer event three times and casts to RectTransform twice to fill corner arrays by hand. This noise hides what the test actually checks: where each tooltip appears and when it hides. The test should read as a plain list of interactions and assertions, with the same checks as today and nothing loosened.

TooltipsShowTheirMessage drives two tooltip kinds by calling their pointer handlers directly. Each call builds a fresh PointerEventData from EventSystem.current. The click passes a position of (300, 200). The enter and exit calls pass no position, so they get the default, which is Vector2.zero. For the placement check, the test allocates two Vector3[4] arrays, casts hover.transform and label to RectTransform, and calls GetWorldCorners on each. That ceremony fills six lines of a test whose real content is four interactions and a handful of asserts, and anyone adding another pointer case would copy it again.

I want two small static helpers next to the existing Text helper. Pointer takes an optional position and returns a PointerEventData for the current event system. Corners takes a Transform and returns its four world corners. Text already sets the pattern: a one-line static that hides a component lookup and fails loudly if the component is missing. Corners follows it, and its cast throws if the transform is not a RectTransform, just as the inline casts do now. I considered a helper that would fire the event itself. I am keeping the explicit OnPointerClick, OnPointerEnter and OnPointerExit calls, because which handler runs is exactly what the test reads for. Only the event construction moves.

The enter and exit events are the one case I have to be careful with. Today they carry the default position. Pointer() with no argument sets position to default(Vector2), which is the same zero vector, so HoverTooltip gets identical input. The click keeps its explicit new Vector2(300, 200). The later assert compares anchoredPosition to that same literal, so the exact-match comment above the click still holds.

The corner arrays keep their names button and tip, and the comment about GetWorldCorners order stays accurate because the helper still calls GetWorldCorners on a four-element array. Take a button whose bottom edge sits at y = 500 in world space, with a tooltip whose top is at 480. The old inline code fills button[0].y = 500 and tip[1].y = 480, and the assert passes. Corners returns those same arrays, so the comparison is 480 < 500 either way. If the tooltip were drawn overlapping the button, with its top at 510, the assert fails in both versions.

No other test constructs pointer events or reads corners, so nothing else needs these helpers. The first test and the resolution test stay as they are. Every assertion in the tooltip test keeps its expected value and message: the tooltip window is active, it shows hint.Message, it sits at (300, 200), the hover label reads "Pause" and sits below the button, and the label hides on exit. The manual SetActive(false) stays, because the shared scene still relies on it.

@@ -22,6 +22,24 @@
         /// Fails with a null reference if the transform has no TMP_Text component.
         /// </summary>
         static string Text(Transform t) => t.GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// A pointer event for the current event system at the given screen position, which
+        /// defaults to the origin as a bare PointerEventData does.
+        /// </summary>
+        static PointerEventData Pointer(Vector2 position = default) =>
+            new PointerEventData(EventSystem.current) { position = position };
+
+        /// <summary>
+        /// The world corners of a RectTransform, in GetWorldCorners order: bottom-left, top-left,
+        /// top-right, bottom-right. Fails with a cast error if the transform is not a RectTransform.
+        /// </summary>
+        static Vector3[] Corners(Transform t)
+        {
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform)t).GetWorldCorners(corners);
+            return corners;
+        }
 
         [Fact]
         public void LoadsReportSuccessInTheBarAndFailureInTheErrorWindowWithItsLog()
@@ -57,7 +75,7 @@
             Tooltip hint = Ui.Find("Windows/SettingsWindow/FoldersContent/Home/Label").GetComponent<Tooltip>();
             // The position is in screen pixels, and the assert below expects the window's
             // anchoredPosition to equal it exactly, with no offset.
-            hint.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(300, 200) });
+            hint.OnPointerClick(Pointer(new Vector2(300, 200)));
             Transform window = Ui.Find("TooltipWindow");
             Assert.True(window.gameObject.activeSelf);
             Assert.Equal(hint.Message, Text(window.Find("Text")));
@@ -67,17 +85,15 @@
 
             // Hovering a toolbar button shows its name under it, and leaving hides it.
             HoverTooltip hover = Ui.Find("Toolbar/Pause").GetComponent<HoverTooltip>();
-            hover.OnPointerEnter(new PointerEventData(EventSystem.current));
+            hover.OnPointerEnter(Pointer());
             Transform label = hover.transform.Find("Tooltip");
             Assert.True(label.gameObject.activeSelf);
             Assert.Equal("Pause", Text(label.Find("Text")));
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order,
             // so tip[1] is the tooltip's top and button[0] is the button's bottom edge.
-            Vector3[] button = new Vector3[4], tip = new Vector3[4];
-            ((RectTransform)hover.transform).GetWorldCorners(button);
-            ((RectTransform)label).GetWorldCorners(tip);
+            Vector3[] button = Corners(hover.transform), tip = Corners(label);
             Assert.True(tip[1].y < button[0].y, "the tooltip is below the button");
-            hover.OnPointerExit(new PointerEventData(EventSystem.current));
+            hover.OnPointerExit(Pointer());
             Assert.False(label.gameObject.activeSelf);
         }
 
